When saving the edited credentials fails partway through the grid, the user only sees "Could not save credential". They cannot tell which domain failed or which later rows were never written. The message should name both, so they know what to enter again.

UpdatePermissionData walks the grid from row 1 and saves after each row. Any exception leaves the loop and lands in a catch that shows one fixed text. By then the earlier rows are stored, the failing row is not, and the rows after it have not been tried. The user is told none of this, although the method knows all of it: domainName belongs to the row being worked on, and the grid still holds the rest.

I keep the stop-at-first-failure behaviour and only make the report more useful. Moving the try inside the loop would let later rows go ahead. However, the save call is probably made on the whole permission manager, so a later row's save could also store a half-applied change from the failed one. If the store is unreachable, every row would fail in turn as well. Stopping is the safer behaviour, and what is missing is the information. To list the remaining rows, the catch needs the loop position, so row has to be declared before the try.

Take a grid with the domains ALPHA, BETA and GAMMA, where saving BETA throws. At present the box reads "Could not save credential". With the change it reads "Could not save credential for domain BETA", followed by a line saying that these credentials were not saved either, and then GAMMA. If GAMMA is the one that fails, nothing follows it, so only the first sentence appears. ALPHA is stored in both cases and is not mentioned.

Rows with an empty domain are left out of the list, since the method only writes non-blank rows. If reading the domain cell itself threw, domainName would still hold the previous row's value, but that seems unlikely for a filled grid. The summary comment speaks of a generic message, so it has to change too. A test should pin down a failure in the middle, a failure on the last row, and a blank trailing row that must not appear in the list.

@@ -136,16 +136,18 @@
 
 		/// <summary>
 		/// Writes each non-blank row back and saves after each row. Any exception ends the loop
-		/// with one generic message: rows already saved stay saved, later rows are not written, and
-		/// the caller is not told of the failure.
+		/// with one message that names the failed domain and the later domains left unsaved: rows
+		/// already saved stay saved, later rows are not written, and the caller is not told of the
+		/// failure.
 		/// </summary>
 		private void UpdatePermissionData()
 		{
 			string domainName=null, userName=null, password=null;
+			int row = 1;
 			PermissionGrid grid = _permissionsControl.PermissionGrid;
 			try
 			{
-				for(int row = 1; row <= grid.RowCount; row++)
+				for(; row <= grid.RowCount; row++)
 				{
 					
 					domainName = grid[row, 2].Text;
@@ -170,7 +172,17 @@
 			}
 			catch (Exception)
 			{
-				MessageBox.Show("Could not save credential");
+				// row and domainName still belong to the row that failed.
+				string message = "Could not save credential for domain " + domainName;
+				string unsaved = "";
+				for(int next = row + 1; next <= grid.RowCount; next++)
+				{
+					if(grid[next, 2].Text != "")
+						unsaved += "\n" + grid[next, 2].Text;
+				}
+				if(unsaved != "")
+					message += "\n\nThese credentials were not saved either:" + unsaved;
+				MessageBox.Show(message);
 			}
 		}
 
